A category tab can lose its icon. When the tab is deselected, its icon switches to the `recordSprite` field. When it is selected, the icon and background switch to `selectSprite` and `selectSpriteBG`. If any of these fields is left empty on a prefab, the tab shows an empty image instead of a picture. The icon should behave like the background does: its normal look is whatever the editor set on the image. A missing selected sprite should leave the normal sprite showing rather than blanking the tab.

Today the two images on a tab get their normal sprites in different ways. In `OnRegister` the background's normal sprite is taken from the image itself, as `recordSpriteBG = targetBGImage.sprite`. The icon's normal sprite, however, comes only from the public `recordSprite` field. `CategoryButtonSelectEvent` then assigns `!_IsOn ? recordSprite : selectSprite` to `targetImage.sprite`, and does the same for the background with `recordSpriteBG` and `selectSpriteBG`. None of these values is checked. If `recordSprite` is empty, the first time another tab is chosen after this tab was selected, this tab's icon goes from its selected picture to a null sprite. If `selectSprite` or `selectSpriteBG` is empty, selecting the tab blanks that image. Unity's Image then draws an untextured rectangle instead of the artwork. Nothing reports this, so it only shows up on screen.

I want the icon handled the same way as the background. In `OnRegister`, when `recordSprite` has no value, I fill it from `targetImage.sprite`, which is the sprite the editor put on the image. A value set in the inspector still takes precedence, so prefabs that set it explicitly behave exactly as before. `targetImage` is not guaranteed to be wired when the tab registers; the subclass `GameDressupCategoryView` probably shares the same wiring, but that still has to be checked. So I only read it when it is present. This way a missing reference does not start throwing during registration, where today nothing touches it. In the selection handler, the selected sprite is used only if it exists; otherwise the normal sprite stays. I considered making the fields required and failing loudly. That would break any prefab that currently relies on a single icon for both states, and showing the normal sprite is clearly the better visible result.

Two examples. Suppose a tab's `recordSprite` is unassigned and its image shows sprite A in the editor. Another tab becomes selected while this one was selected, so `_IsOn` is false. Today `targetImage.sprite` becomes null. After the fix `recordSprite` already holds A from registration, so the icon returns to A. In the second example, a tab has `selectSpriteBG` unassigned and is clicked, so `_IsOn` is true. Today the background becomes null; after the fix it stays on `recordSpriteBG`. Meanwhile `selectSprite`, if set, still swaps the icon.

The rest of the handler stays the same. The name comparison, the `isSelect` early return and the `hideDragToolSignal` dispatch on becoming selected are untouched. `OnClick` and `InitCategoryButton` are unchanged too, so the dressup subclass that hides `OnClick` behaves as before. The comment in `OnRegister` about the recorded background sprite gets a sentence about the icon, so both recordings are described together.

A test should cover three cases. A tab with every sprite field set swaps exactly as before. A tab with `recordSprite` empty returns to its editor icon after being deselected. A tab with `selectSprite` or `selectSpriteBG` empty keeps its normal sprite when selected, while `isSelect` and the hide signal still follow the selection.

@@ -61,6 +61,12 @@
             // The background sprite set in the editor is kept as the normal sprite for
             // deselecting.
             recordSpriteBG = targetBGImage.sprite;
+            // The icon works the same way when recordSprite is left empty: the sprite set on
+            // targetImage in the editor becomes its normal sprite, so deselecting never clears it.
+            if (recordSprite == null && targetImage != null)
+            {
+                recordSprite = targetImage.sprite;
+            }
 
             initUICategoryButtonSignal.AddListener(InitCategoryButton);
             buttonSelectSignal.AddListener(CategoryButtonSelectEvent);
@@ -98,8 +104,10 @@
             bool _IsOn = pTargetData.categoryName == selfCategoryData.categoryName;
             if (_IsOn == isSelect)return;
             isSelect = _IsOn;
-            targetBGImage.sprite = !_IsOn ? recordSpriteBG : selectSpriteBG;
-            targetImage.sprite = !_IsOn ? recordSprite : selectSprite;
+            // A selected sprite left empty in the editor keeps the normal sprite showing
+            // instead of swapping in a blank image.
+            targetBGImage.sprite = _IsOn && selectSpriteBG != null ? selectSpriteBG : recordSpriteBG;
+            targetImage.sprite = _IsOn && selectSprite != null ? selectSprite : recordSprite;
             // Only a tab that has just become selected hides the makeup drag tool.
             if (_IsOn)hideDragToolSignal.Dispatch();
         }
